A buff put on an ability stays there for good: once added, it shapes every later cast and activation, and nothing ever takes it off. That rules out rewards such as "your next two casts are stronger". We want to be able to give an ability a buff that lasts for a chosen number of uses and then goes away by itself. A use is a cast that takes effect or an activation without mana. Asking for fewer than one use should add nothing. Buffs added the way they are today must stay permanent and keep applying in the order they were added.

Today the buffs of an ability are a plain `List<AbilityBuff>`. `AddAbilityBuff` appends to it, and `CalculateModifiers` walks the whole list and calls `ApplyBuff` on each element for a fresh `EffectModifiers`. The list has no notion of how long an element should stay, and the calculation leaves it untouched. Whatever goes in therefore influences every calculation from then on, so a short-lived buff cannot be expressed at all.

One way round this is to let a buff decide for itself when to stop. `AbilityBuffBasedOnCasts` already reads `NoOfTimesCast` from the ability, so a buff can look at the cast count. But that is the total for the ability, not the number of uses since the buff arrived, and an `AbilityBuff` is probably a shared asset that should not carry per-ability counters. The remaining count belongs to the pairing of this ability with this buff, and the simulation is the object that holds that pairing.

I therefore wrap each element in a small private `ActiveBuff` with the buff and a nullable `CastsLeft`. A null count means permanent, which is what `AddAbilityBuff` stores, so its signature and meaning stay as they are. A new method, `AddTemporaryAbilityBuff`, takes the count. I considered a second list only for temporary buffs, but then all permanent ones would apply before all temporary ones whatever the order of arrival. With a single list, `CalculateModifiers` still applies everything in the order it was added, which matters if one buff builds on what an earlier one wrote into the modifiers.

The countdown gets its own method, `CountDownBuffs`, instead of hiding inside `CalculateModifiers`. A method that calculates should be safe to call for, say, a preview without using anything up. The price is that both places that calculate modifiers for a real use, the move in `ApplyEffects` and `Activate`, have to call the countdown too. For the nullable count the arithmetic works out without a branch: decrementing null gives null, and null compared with `<= 0` is false, so permanent buffs survive `RemoveAll`. That is subtle enough to deserve a comment.

The moment of the countdown matters. I put it directly after the modifiers are calculated and before the effects run. If an effect grants this same ability a temporary buff, that buff has not helped the current use and must not lose a use to it. Counting down after the effects would charge it at once, and a buff granted for one use would vanish without ever applying. The same placement covers an effect that sets off the ability again: the inner use finds the counts already lowered, so a buff with one use left is not applied twice.

In `ApplyEffects` the countdown sits inside the move, next to the mana update. A targeted cast that is dropped before a gem is picked should not reach that point, so it should cost no buff use, just as it costs no mana. A count of zero or less is ignored on entry. Without that check a buff asked for zero uses would still apply once, because the list is only cleaned after the calculation.

Take a buff meant for two uses. Under the present lines it can only be added permanently, so the first, second, third and every later calculation include it. Under the new lines it starts with `CastsLeft` at 2, applies and drops to 1, applies again and drops to 0, and is removed; the third use is calculated without it. A buff added through `AddAbilityBuff` has null there before and after each of those uses, and applies to all three.

A test should pin down that a two-use buff affects exactly two uses, with one cast and one activation counting alike, and that a permanent buff beside it still applies on the third. It should also check that a permanent, a temporary and another permanent buff apply in the order added, that a count of zero adds nothing, and that adding the same buff twice gives two independent counts. The case most worth guarding is an effect that grants a one-use buff to its own ability: the buff must be absent from the current use and present in the next.

@@ -13,7 +13,16 @@
 
     private readonly List<BaseEffectScriptable> effectScriptable = new List<BaseEffectScriptable>();
 
-    private readonly List<AbilityBuff> abilityBuffs = new List<AbilityBuff>();
+    /// <summary>
+    /// A buff on this ability and the uses it has left; without a count it never runs out.
+    /// </summary>
+    private class ActiveBuff
+    {
+        public AbilityBuff Buff;
+        public int? CastsLeft;
+    }
+
+    private readonly List<ActiveBuff> abilityBuffs = new List<ActiveBuff>();
 
     private bool isCasting;
 
@@ -64,18 +73,46 @@
 
     public void AddAbilityBuff(AbilityBuff abilityBuff)
     {
-        abilityBuffs.Add(abilityBuff);
+        abilityBuffs.Add(new ActiveBuff { Buff = abilityBuff });
+    }
+
+    /// <summary>
+    /// Adds a buff that goes away after the given number of casts. An activation without mana
+    /// counts as a cast; a number below one adds nothing.
+    /// </summary>
+    public void AddTemporaryAbilityBuff(AbilityBuff abilityBuff, int casts)
+    {
+        if (casts < 1)
+        {
+            return;
+        }
+
+        abilityBuffs.Add(new ActiveBuff { Buff = abilityBuff, CastsLeft = casts });
     }
 
     private EffectModifiers CalculateModifiers()
     {
         var modifiers = new EffectModifiers();
-        foreach (var abilityBuff in abilityBuffs)
-        {
-            abilityBuff.ApplyBuff(this, modifiers);
+        foreach (var activeBuff in abilityBuffs)
+        {
+            activeBuff.Buff.ApplyBuff(this, modifiers);
         }
 
         return modifiers;
+    }
+
+    /// <summary>
+    /// Takes one use off every temporary buff and drops the spent ones. Runs before the effects, so
+    /// a buff they add keeps all its uses. A missing count stays missing and never compares as spent.
+    /// </summary>
+    private void CountDownBuffs()
+    {
+        foreach (var activeBuff in abilityBuffs)
+        {
+            activeBuff.CastsLeft--;
+        }
+
+        abilityBuffs.RemoveAll(activeBuff => activeBuff.CastsLeft <= 0);
     }
 
     /// <summary>
@@ -128,6 +165,7 @@
             });
 
             var modifiers = CalculateModifiers();
+            CountDownBuffs();
             Dispatcher.Dispatch(Boot.Instance.GameStore.abilitySimulationState, new AbilityActionCastModifiers
             {
                 Id = Guid,
@@ -159,6 +197,7 @@
     public void Activate(int level)
     {
         var modifiers = CalculateModifiers();
+        CountDownBuffs();
         foreach (var effect in effectScriptable)
         {
             effect.ApplyAbilityEffect(level, modifiers);
